The three rarity tiers on the item result screen are each spelled out separately for score colours, label activation and reveal animation, so adjusting one tier or the shared exit means repeating the work and hoping the copies agree. The labels also depend on start-up order: outside Japanese, activating or revealing them before this component has started uses the Japanese set. Give each tier a single description that every part of the screen draws on, and use the current language's labels whenever they are asked for. Colours, score limits, animation timings and existing calls must stay as they are.

A rarity tier on this screen is really one thing: a set of labels, a pair of gradient colours, and a way for the labels to arrive and leave. The present code never says so. SetItemRare picks the colours in an if chain, ActivateLabels runs three loops that differ only in the array they walk, and ShowRare has a switch whose three branches each carry a full copy of the loop, the delay arithmetic and the exit callback.

The exit is where the copying hurts most. The fade with a one second delay and the move by (0, -0.3) back to the display origin appear three times with the same arguments, and the shake appears twice. Changing how labels leave means finding all three copies, and nothing signals when one has been missed. The normal tier omits the shake on purpose, but from the code alone that difference looks much like an accident.

The second weakness is about order. Start replaces chouLabels, gekiLabels and normalLabels with their _en counterparts when the language is not Japanese, and the header comment admits that this has to happen before ActivateLabels or ShowRare read them. Unity gives no general promise about which component's Start runs first, so another object calling in from its own Start can arrive too early.

Take English as the language and ActivateLabels called before Start. Today the three loops switch on the Japanese objects. Start then swaps the arrays, and a later ShowRare animates the _en objects, which this class never activated. With the swap done as part of looking a tier up, the same early call replaces the arrays first and activates the _en objects, and the later reveal animates those same objects.

I want a small private RareTier class that holds what differs between tiers, and one lookup, GetRareTier, that fills it in for a given RareType. SetItemRare takes the gradient from it, ActivateLabels takes the labels, and ShowRare takes the labels, the stagger, the shake choice and the entrance. The differences between tiers then sit next to each other in one switch, and the shakeless exit of the normal tier becomes a stated value.

The lookup builds the description on demand instead of keeping a table made in Start. A stored table would bring back the order problem I am trying to remove, and it would also freeze colours and arrays that are public fields and are probably set in the inspector. The objects are small and are created a handful of times per draw, so the allocation does not concern me.

For the language I keep the assignment to the public arrays and move it into its own method, called both from Start and from the lookup. Selecting the _en array only inside the lookup would be tidier, but the public fields would then hold the Japanese labels after start-up, and other code may read them. Repeating the assignment is harmless because it always writes the same arrays.

I considered a flag to make the swap happen only once and decided against it. If the first early call came before the language had been settled, the flag would lock in the Japanese labels and Start could no longer correct them. Without it, a later change from Japanese to another language is picked up at the next lookup. The opposite change still does not bring the Japanese arrays back, exactly as now, since they have been overwritten.

The entrances differ in substance, so I do not force them into parameters. The top tier squashes each label with ScaleSprite and then fades and scales it, the middle one fades and moves by (0, 0.5), and the normal one only fades. Each becomes a short method, and the tier carries a delegate to it that receives the label and its delay. The fill flag matters here: the top tier passes false in its entrance fade while the other two pass true, and that has to survive.

The timings must come out the same. For three CHOU_GEKI labels the present loop computes 0.1f * (i + 1), giving delays of 0.1, 0.2 and 0.3 seconds, with every exit timer at 0.2f * 3, or 0.6 seconds. The shared loop multiplies the tier's stagger of 0.1f by the same i + 1 and uses the same 0.2f times the length. For three NORMAL labels the stagger is 0.15f, so the delays stay at 0.15, 0.3 and 0.45 seconds, again with the exit at 0.6.

Those numbers show that the last label's half second entrance is still running when the exit timer fires: 0.3 plus 0.5 is 0.8 seconds for three top tier labels. It may be a deliberate overlap, and the code that drives the draw probably paces itself around the current length. I leave the schedule alone; once there is only one exit time, changing it later is easy.

The score limits need the same care. A score of 69.5 takes the normal colours, 70 and 85 take the geki colours, and 90 takes the chou-geki colours. I keep the two comparisons as written, with GEKI as the starting value, so anything that fails both still lands in the middle tier. The score mapping stays separate from the rareType that ShowRare receives from the asset data, because I should not assume that the two always agree.

An unknown RareType does nothing today through the default branch, so the lookup returns null for it and ShowRare returns early. ActivateLabels walks a fixed list of the three known tiers in the present order, geki, chou-geki, normal. Enumerating the enum would be shorter but could reach a value that has no labels. The draw manager calls ActivateLabels, SetItemRare and ShowRare with the asset data, and none of those signatures changes. One thing still has to be checked: outside Japanese, code that assigns its own arrays to the label fields after start-up would now see them replaced at the next lookup.

A test should pin down the early call first: with a non-Japanese language, ActivateLabels before Start must leave the _en objects active and must not activate the Japanese ones. It should also check the gradient at 69.5, 70, 85 and 90, and that an unhandled tier starts no animation. For the reveal, the useful checks are the per-label delays for each tier, one common exit time, and the shake being absent only for NORMAL. Showing a tier with an empty label array should also remain a quiet no-op, since the loop never runs.

@@ -1,9 +1,10 @@
 /*
  * Fills in and animates the labels of an item result screen: name, wrapped description, parameter
  * changes, a rarity score with a tiered gradient, and a coin or gold count, all built from
- * LanguageManager string ids. Outside Japanese, Start swaps the three tier label arrays for their
- * _en versions, so it must run before ActivateLabels or ShowRare read them. ShowRare plays a
- * staggered entrance for one tier's labels, then sends them out together on a shared timer.
+ * LanguageManager string ids. GetRareTier describes each rarity tier once: labels, gradient and
+ * reveal. It also swaps the label arrays for their _en versions outside Japanese, so ActivateLabels
+ * and ShowRare do not depend on Start having run. ShowRare plays a staggered entrance for one
+ * tier's labels, then sends them out together on a shared timer.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,23 @@
 public class GatyaUIManager : MonoBehaviour {
 
 	public const int itemExpMaxLength = 35;
+
+	// Every tier that has labels; each one needs a case in GetRareTier.
+	private static readonly RareType[] labelledRareTypes = { RareType.GEKI, RareType.CHOU_GEKI, RareType.NORMAL };
+
+	/// <summary>
+	/// Everything that sets one rarity tier apart from the others.
+	/// </summary>
+	private class RareTier {
+		public GameObject[] labels;
+		public Color gradientTop;
+		public Color gradientBottom;
+		// Seconds between the starts of two neighbouring labels.
+		public float stagger;
+		public bool shakeOnExit;
+		// Starts the entrance of one label after the given delay in seconds.
+		public Action<GameObject, float> enter;
+	}
 
 	public GameObject gatyaButton;
 	public GameObject menu;
@@ -43,6 +61,11 @@
 	public Color normalRareBottom;
 
 	void Start() {
+		UseLabelsForLanguage ();
+	}
+
+	// Safe to repeat: it always assigns the same _en arrays.
+	private void UseLabelsForLanguage () {
 		if (LanguageManager.nowLanguage != LanguageManager.LANG_JA) {
 			chouLabels = chouLabels_en;
 			gekiLabels = gekiLabels_en;
@@ -56,16 +79,16 @@
 	/// under 90 (say 85) the geki colors.
 	/// </summary>
 	public void SetItemRare(float rare) {
+		RareType scoreType = RareType.GEKI;
 		if (rare < 70f) {
-			itemRareLabel.gradientTop = normalRareTop;
-			itemRareLabel.gradientBottom = normalRareBottom;
+			scoreType = RareType.NORMAL;
 		} else if (rare >= 90f) {
-			itemRareLabel.gradientTop = chouGekiRareTop;
-			itemRareLabel.gradientBottom = chouGekiRareBottom;
-		} else {
-			itemRareLabel.gradientTop = gekiRareTop;
-			itemRareLabel.gradientBottom = gekiRareBottom;
-		}
+			scoreType = RareType.CHOU_GEKI;
+		}
+
+		RareTier tier = GetRareTier (scoreType);
+		itemRareLabel.gradientTop = tier.gradientTop;
+		itemRareLabel.gradientBottom = tier.gradientBottom;
 
 		itemRareLabel.text = LanguageManager.getString (340) + " : " + rare + "/100";
 
@@ -97,14 +120,10 @@
 
 	public void ActivateLabels() {
 
-		foreach(GameObject obj in gekiLabels) {
-			obj.gameObject.SetActive(true);
-		}
-		foreach(GameObject obj in chouLabels) {
-			obj.gameObject.SetActive(true);
-		}
-		foreach(GameObject obj in normalLabels) {
-			obj.gameObject.SetActive(true);
+		foreach(RareType rareType in labelledRareTypes) {
+			foreach(GameObject obj in GetRareTier (rareType).labels) {
+				obj.SetActive(true);
+			}
 		}
 	}
 
@@ -151,6 +170,34 @@
 		ScreenUtil.fadeUI (menu, 0.5f, delay, 1f, 0f, true);
 	}
 
+	/// <summary>
+	/// Describes one tier with the labels of the current language, or returns null for a type that
+	/// has no labels.
+	/// </summary>
+	private RareTier GetRareTier (RareType rareType) {
+		UseLabelsForLanguage ();
+
+		switch (rareType) {
+			case RareType.CHOU_GEKI:
+				return new RareTier {
+					labels = chouLabels, gradientTop = chouGekiRareTop, gradientBottom = chouGekiRareBottom,
+					stagger = 0.1f, shakeOnExit = true, enter = EnterChouGekiLabel
+				};
+			case RareType.GEKI:
+				return new RareTier {
+					labels = gekiLabels, gradientTop = gekiRareTop, gradientBottom = gekiRareBottom,
+					stagger = 0.1f, shakeOnExit = true, enter = EnterGekiLabel
+				};
+			case RareType.NORMAL:
+				return new RareTier {
+					labels = normalLabels, gradientTop = normalRareTop, gradientBottom = normalRareBottom,
+					stagger = 0.15f, shakeOnExit = false, enter = EnterNormalLabel
+				};
+			default:
+				return null;
+		}
+	}
+
 	public void ShowRare (AssetData data) {
 		Debug.Log ("rare : " + data.rare);
 		ShowRare (data.rareType);
@@ -165,64 +212,21 @@
 	}
 
 	public void ShowRare(RareType labelType) {
-		
-
-		switch (labelType) {
-			case RareType.CHOU_GEKI:
-				// Each label starts 0.1 s after the previous one (0.1, 0.2, 0.3 s for three
-				// labels), first squashed by ScaleSprite, then faded in and scaled.
-				for (int i = 0; i < chouLabels.Length; i++) {
-					GameObject target = chouLabels [i];
-				
-					var waitSec = 0.1f * (i + 1);
-					
-
-					ScaleSprite (target, new Vector2(10f, 0f));
-
-					ScreenUtil.fadeUI (target, 0.5f, waitSec, 0f, 1f, false);
-					ScreenUtil.ScaleUI (target, new Vector2 (0.1f, 0.1f), 0.5f, ScreenUtil.CURVEMODE_EASEOUT, delay: waitSec, fillBefore: false);
-				
-					// Every timer uses the same delay 0.2 * Length, 0.6 s for three labels, so all
-					// labels shake, fade and move out together; target is declared inside the
-					// loop, so each callback keeps its own label.
-					SimpleTimer.setTimer (0.2f * chouLabels.Length, () => {
-						ScreenUtil.shakeUI (target, 0.2f, 1f, 1f, 2f);
-						ScreenUtil.fadeUI (target, 1.0f, 1, 1f, 0f, true);
-						ScreenUtil.moveUI (target, new Vector2 (0f, -0.3f), 1f, ScreenUtil.CURVEMODE_EASEOUT, moveToDisplayOrigin: true);
-					});
-				}
-				break;
-			case RareType.GEKI:
-				for (int i = 0; i < gekiLabels.Length; i++) {
-					GameObject target = gekiLabels [i];
-					var waitSec = 0.1f * (i + 1);
-
-					ScreenUtil.fadeUI (target, 0.5f, waitSec, 0f, 1f, true);
-					ScreenUtil.moveUI (target, new Vector2 (0f, 0.5f), 0.5f, ScreenUtil.CURVEMODE_EASEOUT, delay:waitSec);
-
-					SimpleTimer.setTimer (0.2f * gekiLabels.Length, () => {
-						ScreenUtil.shakeUI (target, 0.2f, 1f, 1f, 2f);
-						ScreenUtil.fadeUI (target, 1.0f, 1, 1f, 0f, true);
-						ScreenUtil.moveUI (target, new Vector2 (0f, -0.3f), 1f, ScreenUtil.CURVEMODE_EASEOUT, moveToDisplayOrigin: true);
-					});
-				}
-				break;
-			case RareType.NORMAL:
-				// The normal tier staggers by 0.15 s and exits without the shake.
-				for (int i = 0; i < normalLabels.Length; i++) {
-					GameObject target = normalLabels [i];
-					var waitSec = 0.15f * (i + 1);
-
-					ScreenUtil.fadeUI (target, 0.5f, waitSec, 0f, 1f, true);
-					SimpleTimer.setTimer (0.2f * normalLabels.Length, () => {
-						ScreenUtil.fadeUI (target, 1.0f, 1, 1f, 0f, true);
-						ScreenUtil.moveUI (target, new Vector2 (0f, -0.3f), 1f, ScreenUtil.CURVEMODE_EASEOUT,  moveToDisplayOrigin: true);
-					});
-				}
-				break;
-			default:
-				break;
-			
+		RareTier tier = GetRareTier (labelType);
+		if (tier == null) {
+			return;
+		}
+
+		// Every timer uses the same delay, 0.6 s for three labels, so all labels leave together.
+		float exitSec = 0.2f * tier.labels.Length;
+		for (int i = 0; i < tier.labels.Length; i++) {
+			// Declared inside the loop, so each callback keeps its own label.
+			GameObject target = tier.labels [i];
+
+			tier.enter (target, tier.stagger * (i + 1));
+			SimpleTimer.setTimer (exitSec, () => {
+				ExitRareLabel (target, tier.shakeOnExit);
+			});
 		}
 		
 	}
@@ -236,6 +240,31 @@
 		itemContainer.GetComponent<UIWidget> ().alpha = 0f;
 	}
 
+	// Squashed by ScaleSprite at once, then faded in and scaled after the delay.
+	private void EnterChouGekiLabel (GameObject target, float waitSec) {
+		ScaleSprite (target, new Vector2(10f, 0f));
+
+		ScreenUtil.fadeUI (target, 0.5f, waitSec, 0f, 1f, false);
+		ScreenUtil.ScaleUI (target, new Vector2 (0.1f, 0.1f), 0.5f, ScreenUtil.CURVEMODE_EASEOUT, delay: waitSec, fillBefore: false);
+	}
+
+	private void EnterGekiLabel (GameObject target, float waitSec) {
+		ScreenUtil.fadeUI (target, 0.5f, waitSec, 0f, 1f, true);
+		ScreenUtil.moveUI (target, new Vector2 (0f, 0.5f), 0.5f, ScreenUtil.CURVEMODE_EASEOUT, delay: waitSec);
+	}
+
+	private void EnterNormalLabel (GameObject target, float waitSec) {
+		ScreenUtil.fadeUI (target, 0.5f, waitSec, 0f, 1f, true);
+	}
+
+	private void ExitRareLabel (GameObject target, bool shake) {
+		if (shake) {
+			ScreenUtil.shakeUI (target, 0.2f, 1f, 1f, 2f);
+		}
+		ScreenUtil.fadeUI (target, 1.0f, 1, 1f, 0f, true);
+		ScreenUtil.moveUI (target, new Vector2 (0f, -0.3f), 1f, ScreenUtil.CURVEMODE_EASEOUT, moveToDisplayOrigin: true);
+	}
+
 	/// <summary>
 	/// Multiplies the current relativeSize per axis rather than setting it, so (1, 1) with (10, 0)
 	/// becomes (10, 0).
